The multi-list result classes say whether an output list came back only through one flag per list. A caller who wants to report or log which lists a stored procedure left out has to test every flag by hand and write the position numbers itself, once for the four-list results and again for the five-list ones. It is easy to forget the last list or mix up a number. Let a result, with or without a return value, tell in one step which positions are missing, in order, without requiring the result to be available first. Existing members must behave as before.

Each result class exposes the presence of its lists as a row of separate booleans, HasList_1, HasList_2 and so on, each comparing one field with null. That works when the caller cares about one particular list. It works poorly for the question that follows a partly filled result: which of the outputs did not arrive? Nothing next to those flags gives that answer as a whole, so a caller has to spell out four or five tests and attach the right number to each.

The numbering is the fragile part. The positions exist only as suffixes in member names, so every caller that wants to print "lists 2 and 4 are missing" turns names into numbers again by hand. Code written for a four-list result and then adapted to a five-list one compiles happily without a test for HasList_5, and the omission stays silent. The class knows how many lists it has, so the mapping from flag to position belongs there, written once per class beside the flags it summarises.

I therefore add a method, GetMissingLists, to all four classes. It returns a List<int> with the positions of the null lists, counted from 1 so that they match the member suffixes, in ascending order. An empty result means everything is set. I considered a single boolean saying that all lists are present, but it drops the very detail a message needs, and a Count of zero already gives the same answer. A flags enum would need a new type and would still leave the caller to turn bits into positions.

I make it a method rather than a property for two reasons. It builds a new list on each call, which a property read would hide. These are also result types, and some mapping or serialising code probably walks their public properties; I would have to check that, but a method avoids the question. Returning a fresh list also means that a caller who changes it cannot affect the result or a later call.

The method asks the HasList_N flags instead of going through the list getters. The comment on the getters says they hand out a list only if it is "available", whereas the flags look at the field alone. Someone asking what is missing may well be dealing with a result that did not succeed, and an exception at that moment would defeat the purpose. The consequence is that a failed result built without any lists reports every position. That is accurate about the fields, but it does not explain the failure, so the summary comment says that no availability check runs.

Take a four-list result built with a filled first list, a null second, an empty third and a null fourth. Today the flags read true, false, true, false, and the caller must translate that. With the new method the same object gives 2, 4. The empty third list does not appear, because the flags test for null and not for content. For a five-list result where only the fifth list is null, HasList_5 is false today and the other flags are true; GetMissingLists returns just 5.

Using the flags rather than repeating the null comparisons keeps one definition of "present" in each class, so the two ways of asking cannot drift apart. The bodies are nearly the same in the four classes. A shared helper taking an array of booleans would save little and would need a home outside these classes, so I follow the existing pattern of writing each class out in full. HSPResult_4 and HSPResult_5 are constructed from the non-RV classes, and the former passes on Success, Status and OutMessage; a purely additional method leaves them alone.

Tests should cover each of the four classes: all lists set gives an empty answer, no lists set gives 1 to 4 or 1 to 5, and a mixture gives the right positions in ascending order. One case should use an empty list to pin down that it counts as present. Another should call the method on a result that is not available and expect an answer instead of an exception. For the five-list classes, a case where only the last list is null guards against the omission that hand-written callers are most likely to make.

@@ -21,6 +21,18 @@
 		public bool HasList_2 => _List_2_!=null;  //Indicates whether list is available or not
 		public bool HasList_3 => _List_3_!=null;  //Indicates whether list is available or not
 		public bool HasList_4 => _List_4_!=null;  //Indicates whether list is available or not
+		/// <summary>
+		/// Positions (1 to 4) of the lists that are null, in ascending order; empty when all four
+		/// are set. Like HasList_N, this runs without the availability check.
+		/// </summary>
+		public List<int> GetMissingLists() {
+			var missing = new List<int>();
+			if(!HasList_1) missing.Add(1);
+			if(!HasList_2) missing.Add(2);
+			if(!HasList_3) missing.Add(3);
+			if(!HasList_4) missing.Add(4);
+			return missing;
+		}
 		//--- Property to get the list value (can be null)
 		[HOptionalValue] public List<TList1_Item> List_1 =>	//Get the list
 						this.GetList(_List_1_);         //Get the list, only if it is "available"
@@ -113,6 +125,18 @@
 		public bool HasList_2 => _List_2_!=null;  //Indicates whether list is available or not
 		public bool HasList_3 => _List_3_!=null;  //Indicates whether list is available or not
 		public bool HasList_4 => _List_4_!=null;  //Indicates whether list is available or not
+		/// <summary>
+		/// Positions (1 to 4) of the lists that are null, in ascending order; empty when all four
+		/// are set. Like HasList_N, this runs without the availability check.
+		/// </summary>
+		public List<int> GetMissingLists() {
+			var missing = new List<int>();
+			if(!HasList_1) missing.Add(1);
+			if(!HasList_2) missing.Add(2);
+			if(!HasList_3) missing.Add(3);
+			if(!HasList_4) missing.Add(4);
+			return missing;
+		}
 		//--- Property to get the list value (can be null)
 		[HOptionalValue] public List<TList1_Item> List_1 =>	//Get the list
 						this.GetList(_List_1_);         //Get the list, only if it is "available"
@@ -201,6 +225,19 @@
 		public bool HasList_3 => _List_3_!=null;  //Indicates whether list is available or not
 		public bool HasList_4 => _List_4_!=null;  //Indicates whether list is available or not
 		public bool HasList_5 => _List_5_!=null;  //Indicates whether list is available or not
+		/// <summary>
+		/// Positions (1 to 5) of the lists that are null, in ascending order; empty when all five
+		/// are set. Like HasList_N, this runs without the availability check.
+		/// </summary>
+		public List<int> GetMissingLists() {
+			var missing = new List<int>();
+			if(!HasList_1) missing.Add(1);
+			if(!HasList_2) missing.Add(2);
+			if(!HasList_3) missing.Add(3);
+			if(!HasList_4) missing.Add(4);
+			if(!HasList_5) missing.Add(5);
+			return missing;
+		}
 		//--- Property to get the list value (can be null)
 		[HOptionalValue] public List<TList1_Item> List_1 =>	//Get the list
 						this.GetList(_List_1_);         //Get the list, only if it is "available"
@@ -295,6 +332,19 @@
 		public bool HasList_3 => _List_3_!=null;  //Indicates whether list is available or not
 		public bool HasList_4 => _List_4_!=null;  //Indicates whether list is available or not
 		public bool HasList_5 => _List_5_!=null;  //Indicates whether list is available or not
+		/// <summary>
+		/// Positions (1 to 5) of the lists that are null, in ascending order; empty when all five
+		/// are set. Like HasList_N, this runs without the availability check.
+		/// </summary>
+		public List<int> GetMissingLists() {
+			var missing = new List<int>();
+			if(!HasList_1) missing.Add(1);
+			if(!HasList_2) missing.Add(2);
+			if(!HasList_3) missing.Add(3);
+			if(!HasList_4) missing.Add(4);
+			if(!HasList_5) missing.Add(5);
+			return missing;
+		}
 		//--- Property to get the list value (can be null)
 		[HOptionalValue] public List<TList1_Item> List_1 =>	//Get the list
 						this.GetList(_List_1_);         //Get the list, only if it is "available"
